The rule tests leave several obvious cases open. Paging is only checked at the edges: moving forward from an inner page, stopping at the last page, and a row count that fills its last page exactly are never tried. SafeConvert is never given unparsable whole-number text or a DBNull decimal. The spreadsheet helper can only write text cells. That means the import is never shown a price the way a spreadsheet user usually types one, as a real number. The suite should cover these cases, so that a change in page arithmetic, conversion fallbacks or numeric cell reading shows up.

The paging test checks `FormCommon.GetPageIndexByItemText` with 45 rows at 20 per page, which its comment works out as 3 pages. It tries Previous from page 1, Last, First from page 3, Next with 0 rows and an unrecognised item text. Those cases all sit at a boundary or are no-ops. None of them shows that Next actually advances from page 1 or that Previous actually goes back from page 3. Next from the last page is never checked either. A page index that forgets to add or subtract one, or that runs past the page count, would pass every line that is there.

The page count itself is only tested with 45 rows, where the ceiling of 45/20 is plainly 3. The off-by-one case for a ceiling is a total that divides exactly. With 40 rows at 20 per page the answer must be 2, and a formula like rows / size + 1 would give 3. The same holds for `PageControlSet`: its text "共45条 3页" and the binding source count of 3 cannot tell a correct ceiling from rows / size + 1 either. Both give 3 for 45 rows.

So I add four item-text cases to the first test. Next from page 1 with 45 rows gives 2. Next from page 3 stays 3. Previous from page 3 gives 2. Last with 40 rows gives 2. The first three follow from the meaning the existing comment gives these items, and the fourth from the ceiling it names. I also add a second `PageControlSet` call with 40 rows, 20 per page and page 2. It should return "共40条 2页", leave two entries in the binding source and set Position to 1, the zero-based page, exactly as the comment describes for the 45-row call.

For that second call I use a fresh `BindingSource` and a fresh `BindingNavigator`. Reusing the first pair would probably work, since the method refills the source. But a fresh pair keeps the first set of assertions untouched and the second set independent of whatever state the first call left behind.

The SafeConvert test is named for empty or unreadable values, but the only unreadable value it passes is a date string. For the integer it only tries DBNull, and for the decimal only the empty string. I add `ToInt32("abc")` expecting 0, which is the unreadable-text case the test name promises for numbers. I also add `ToDecimal(DBNull.Value)` expecting 0m, so both fallbacks are pinned for both types. The existing comment already says DBNull and empty text give 0, so it stays true. I only widen it to mention unreadable text.

The larger gap is in the import path. The helper `WriteXls` takes `params string[][]`, and every cell goes through the string overload of `SetCellValue`. Its own comment says so: "Every cell is written as a string, so prices reach the importer as text." That lets the existing import test exercise the "abc" price falling back to 0. But it means the suite never offers the importer a numeric cell, which is what an actual spreadsheet contains when someone types 12.5 into the price column. Whether the importer reads numeric cells properly is exactly the kind of thing that breaks quietly.

The small feature here is to let the helper write numbers. I considered adding a second helper for numeric rows, but that would duplicate the workbook code for one test. Instead I change the parameter to `params object[][]`. Inside the loop, a `double` value goes to `SetCellValue(double)` and anything else is cast to string as before. Both overloads belong to `ICell` from `NPOI.SS.UserModel`, which the file already imports, so no new using is needed.

The existing calls keep compiling. They pass `new[] { "商品编码", "备注" }` and similar, which are `string[]`. With `params object[][]`, the compiler uses the expanded form, and each `string[]` converts to `object[]` by array covariance. Each of those cells still lands in the string branch. The rows the current import test writes are therefore unchanged: the header captions, the empty name and the "abc" price are still text cells. The expected messages and the 0 price for 订书机 remain right.

The cast `(string)rows[r][c]` needs a little care. A null element would reach `SetCellValue(string)` as null, which is no different from what a null in a `string[]` did before. Any other non-double type would now throw an invalid cast. That suits a test helper, since it should fail loudly on a row it cannot express. I cover only `double` because that is what the importer's price column needs, and NPOI's numeric cell stores a double anyway. The helper's comment becomes false as it stands, so I rewrite it to say that strings become text cells and doubles become numeric cells. The header comment at the top also says the helper builds the sheet "from string rows", so I mend that to rows of strings and numbers.

The new test is modelled on the existing import test. It creates a temporary .xls and opens `Fm_ProductInfo_Import` with `SortID = 3` inside `ui.Run`. It writes a header row of "商品名称" and "预设售价" and one data row of "回形针" with the double 12.5, then loads the file and clicks `btnOK`. After deleting the file it expects the single message "成功导入1条商品！". It then queries `Server.ProductInfoGetList` for 回形针 in sort 3 and uses `Assert.Single` to require exactly one match with SalePrice 12.5m. I pick a name no other test uses so the query cannot pick up the 订书机 row from the other import test, whatever order xUnit runs them in. `Assert.Equal(12.5m, …)` compares against a boxed object here, as the existing 0m assertion does. Decimal equality ignores scale, so a stored 12.50 still matches.

On the example inputs, before the change the helper can only produce a text cell "12.5" for a price. A numeric cell holding 12.5 is impossible to build, so an importer that reads only string cell values, and would turn a numeric cell into 0 or an error, passes the whole suite. After the change, the numeric row reaches the importer as a numeric cell. The test demands 12.5m in the stored product, so a reading that drops numeric cells to 0 fails on that assertion. In paging, "末页" with 40 rows at 20 per page must give 2 and `PageControlSet` must report "共40条 2页" with two entries. A rows / size + 1 count would give 3 and "3页" and fail both. For 45 rows the existing expectations of 3 still hold under either formula, which is exactly why they were not enough.

None of the existing checks is loosened or removed. The first import test, the product edit test and every original assertion stay as they are. The additions only pin down forward and backward paging, exact-multiple page counts, the unreadable-integer and DBNull-decimal fallbacks, and the numeric price cell.

@@ -1,8 +1,8 @@
 /*
  * Checks FormCommon paging, SafeConvert fallbacks, the import dialog's checks and the product edit
  * dialog's empty-name check without going through the main windows. WriteXls builds a one-sheet
- * .xls from string rows, with the first row as column captions, and the import test loads it into
- * Fm_ProductInfo_Import.
+ * .xls from rows of strings and numbers, with the first row as column captions, and the import
+ * tests load it into Fm_ProductInfo_Import.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,13 @@
             Assert.Equal(1, FormCommon.GetPageIndexByItemText("首页", 45, 3, 20));
             Assert.Equal(1, FormCommon.GetPageIndexByItemText("下一页", 0, 1, 20));
             Assert.Equal(2, FormCommon.GetPageIndexByItemText("位置", 45, 2, 20));
+            // Next moves one page on and stops at the last page, Previous moves one page back,
+            // and a total that is an exact multiple of the page size adds no extra page: 40 rows
+            // at 20 per page make 2.
+            Assert.Equal(2, FormCommon.GetPageIndexByItemText("下一页", 45, 1, 20));
+            Assert.Equal(3, FormCommon.GetPageIndexByItemText("下一页", 45, 3, 20));
+            Assert.Equal(2, FormCommon.GetPageIndexByItemText("上一页", 45, 3, 20));
+            Assert.Equal(2, FormCommon.GetPageIndexByItemText("末页", 40, 1, 20));
 
             BindingSource bs = new BindingSource();
             BindingNavigator nav = new BindingNavigator(true);
@@ -39,14 +46,23 @@
             Assert.Equal("共45条 3页", FormCommon.PageControlSet(bs, nav, 45, 20, 2));
             Assert.Equal(3, bs.Count);
             Assert.Equal(1, bs.Position);
+
+            // With 40 rows the count text and the binding source both show 2 pages, not 3.
+            BindingSource exact = new BindingSource();
+            BindingNavigator exactNav = new BindingNavigator(true);
+            Assert.Equal("共40条 2页", FormCommon.PageControlSet(exact, exactNav, 40, 20, 2));
+            Assert.Equal(2, exact.Count);
+            Assert.Equal(1, exact.Position);
         }
 
         [Fact]
         public void SafeConvert_EmptyOrUnreadableValuesGiveZero()
         {
-            // DBNull and empty text give 0, surrounding spaces are ignored, and an unparsable date
-            // gives DateTime.MinValue.
+            // DBNull, empty text and unreadable text give 0, surrounding spaces are ignored, and an
+            // unparsable date gives DateTime.MinValue.
             Assert.Equal(0, SafeConvert.ToInt32(DBNull.Value));
+            Assert.Equal(0, SafeConvert.ToInt32("abc"));
+            Assert.Equal(0m, SafeConvert.ToDecimal(DBNull.Value));
             Assert.Equal(42, SafeConvert.ToInt32(" 42 "));
             Assert.Equal((short)7, SafeConvert.ToInt16(7));
             Assert.Equal(0m, SafeConvert.ToDecimal(""));
@@ -86,15 +102,45 @@
             Assert.Equal(0m, Assert.Single(office.Rows.Cast<DataRow>())["SalePrice"]);
         }
 
-        static void WriteXls(string file, params string[][] rows)
+        [Fact]
+        public void Import_NumericPriceCellIsReadAsItsValue()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            Ui ui = new Ui();
+            ui.Run(() =>
+            {
+                using (Fm_ProductInfo_Import f = new Fm_ProductInfo_Import { SortID = 3 })
+                {
+                    f.Show();
+                    // A price typed into the sheet as a number arrives as a numeric cell rather
+                    // than text, and its value is imported as it stands.
+                    WriteXls(file, new object[] { "商品名称", "预设售价" }, new object[] { "回形针", 12.5 });
+                    f.LoadFile(file);
+                    Ui.Get<Button>(f, "btnOK").PerformClick();
+                }
+            });
+            File.Delete(file);
+            Assert.Equal(new[] { "成功导入1条商品！" }, ui.Messages);
+            int rowCount;
+            DataTable office = Server.ProductInfoGetList(out status, out mesg, out rowCount, FormCommon.VerifyCode, 1, 20, 3, "回形针");
+            Assert.Equal(12.5m, Assert.Single(office.Rows.Cast<DataRow>())["SalePrice"]);
+        }
+
+        static void WriteXls(string file, params object[][] rows)
         {
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("商品");
             for (int r = 0; r < rows.Length; r++)
             {
                 IRow row = sheet.CreateRow(r);
-                // Every cell is written as a string, so prices reach the importer as text.
-                for (int c = 0; c < rows[r].Length; c++) row.CreateCell(c).SetCellValue(rows[r][c]);
+                // Strings become text cells and doubles numeric cells, so a price can reach the
+                // importer as text or as a number.
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    ICell cell = row.CreateCell(c);
+                    if (rows[r][c] is double) cell.SetCellValue((double)rows[r][c]);
+                    else cell.SetCellValue((string)rows[r][c]);
+                }
             }
             using (FileStream s = File.Create(file)) book.Write(s);
         }
